GetPid promises that an unknown device type name gives 0, but a device type that is just a number, or several product names joined by commas, comes back as a made-up product id. Such entries in old configuration files should count as unknown, so that no device is built on a bogus id.

GetPid turns a device type name into the spelling of a ProductId member by replacing dashes and spaces with underscores, then leaves the decision to Enum.TryParse. That parser is more generous than the summary above it: besides member names it takes the text of any integer that fits the enum, whether or not a member has that value, and it combines several member names separated by commas into one value. The method therefore returns a nonzero id for text that names no product.

With "7" the present lines give 7, and with "+7" as well, even if no product carries that id. Two valid names joined by a comma without a space give the bitwise or of their two ids, which can be a third product or none at all. With the stricter check all of these give 0. A plain name with dashes or spaces, in any letter case, still gives the id it gives today.

Checking the parsed result with Enum.IsDefined looks simpler, but it asks the wrong question: a number that happens to equal a real id would still pass, and so would a combination that lands on one. The text itself has to be a member name, so I compare it with the names of ProductId, ignoring case just as the parser is told to. TryParse stays for the conversion. It also ignores surrounding white space such as a tab or line break, which the replacements do not touch, so the comparison trims the text first; otherwise a name that resolves today would stop resolving.

The legacy configuration loader takes its pid from this method, so the visible difference is that a malformed device type now reaches it as 0. It probably handles 0 as an unknown device already, because a misspelled name gives that today, but this is worth checking. Tests should pin down a number matching a real id, a number matching none, a comma-joined pair, a dashed name in mixed case, and a name followed by a line break. The summary should state the stricter rule too.

@@ -153,12 +153,14 @@
 
         /// <summary>
         /// Maps a device type name of an old configuration file to its
-        /// product id; an unknown name gives 0.
+        /// product id; an unknown name gives 0, and so does a number or a comma-separated
+        /// list of names.
         /// </summary>
         public uint GetPid(string deviceTypeName)
         {
+            string productName = deviceTypeName.Replace('-', '_').Replace(' ', '_');
             ProductId pid;
-            if (Enum.TryParse(deviceTypeName.Replace('-', '_').Replace(' ', '_'), true, out pid))
+            if (IsProductName(productName) && Enum.TryParse(productName, true, out pid))
                 return (uint)pid;
             return 0;
         }
@@ -182,6 +184,16 @@
                 return Task.FromResult(true);
 
             return _scanManager.StartScans();
+        }
+
+        /// <summary>
+        /// Tells whether the text is the name of one <see cref="ProductId"/> member. The enum
+        /// parser alone also accepts numbers and combined names; like it, this ignores case and
+        /// surrounding white space.
+        /// </summary>
+        private static bool IsProductName(string text)
+        {
+            return Enum.GetNames(typeof(ProductId)).Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         private int GetFreeBoardNum(int boardNum)
